The device report at the end of the test log says nothing about what textures the card accepts, although this form exists to test texture loading. Add the maximum texture size and the power-of-two, square-only and alpha support, leaving the present report lines as they are.

The report is one String.Format call that prints the card name, the DirectX info line, five driver flags and four device flags. The nearest it comes to textures is whether dynamic textures are supported and whether they may live in video or system memory. None of that tells whether a picture of a given width and height fits the card. If a picture loads badly on one machine and well on another, the first things I would check are the size limit and the shape restrictions, and they are missing.

The device's DeviceCaps already carries this information: MaxTextureWidth and MaxTextureHeight directly, and the shape and alpha flags under TextureCaps. So I extend the same format call with one more line, with no second report or separate query. The existing flag lines are bare values joined by slashes, which works for plain yes/no support. Here a True can mean a restriction, so I label each value. The power-of-two flag needs its conditional companion next to it, because a card that sets both still takes other sizes under limited conditions.

Take a card with a 4096 by 4096 limit, both power-of-two flags set, no square-only restriction and alpha support. Today the report ends with the DeviceCaps line, for example "DeviceCaps: True/True/True/True", and the limit appears nowhere. With the change, that line is followed by "TextureCaps: max_size: 4096x4096, power2_only: True, nonpower2_cond: True, square_only: False, alpha: True". A card that only takes square textures shows square_only: True in the same place.

The new arguments go after devVideo.GetDXInfo(), so placeholders {0} to {10} keep their numbers and the earlier lines keep their text and order. The comment calling {10} the last argument would become false, so it has to be corrected. The new reads sit in the same try as the others, so a failure there is treated like a failure in any existing read. A test should pin that the new line comes last, that width precedes height, and that each label carries its own flag; unequal dimensions and mixed flags would expose a swapped argument.

@@ -296,12 +296,17 @@
 			string info = "ERROR";
 			try
 			{
-				// Placeholder {10} is the DirectX info line, printed second although it is the
-				// last argument; {1} to {5} are driver caps and {6} to {9} device caps.
+				// Placeholder {10} is the DirectX info line, printed second although it comes
+				// after the caps arguments; {1} to {5} are driver caps, {6} to {9} device caps
+				// and {11} to {16} texture limits. They are labelled because True in
+				// power2_only or square_only is a restriction, not a supported feature.
 				info = String.Format("Informace: {0}\r\n" +
 					"{10}\r\n" +
 					"DriverCaps: {1}/{2}/{3}/{4}/{5}\r\n" +
-					"DeviceCaps: {6}/{7}/{8}/{9}",
+					"DeviceCaps: {6}/{7}/{8}/{9}\r\n" +
+					"TextureCaps: max_size: {11}x{12}, " +
+					"power2_only: {13}, nonpower2_cond: {14}, " +
+					"square_only: {15}, alpha: {16}",
 					devVideo.GetGraphicCardName(),
 					d.DeviceCaps.DriverCaps.SupportsCopyToSystemMemory,
 					d.DeviceCaps.DriverCaps.SupportsCopyToVideoMemory,
@@ -312,7 +317,13 @@
 					d.DeviceCaps.DeviceCaps.SupportsTextureSystemMemory,
 					d.DeviceCaps.DeviceCaps.SupportsTransformedVertexSystemMemory,
 					d.DeviceCaps.DeviceCaps.SupportsTransformedVertexVideoMemory,
-					devVideo.GetDXInfo());
+					devVideo.GetDXInfo(),
+					d.DeviceCaps.MaxTextureWidth,
+					d.DeviceCaps.MaxTextureHeight,
+					d.DeviceCaps.TextureCaps.SupportsPower2,
+					d.DeviceCaps.TextureCaps.SupportsNonPower2Conditional,
+					d.DeviceCaps.TextureCaps.SupportsSquareOnly,
+					d.DeviceCaps.TextureCaps.SupportsAlpha);
 			}
 			catch (Exception ex)
 			{
